The stopwatch can only be started. Once a countdown or count-up is going, there is no way to hold it in place, for example while a shop screen or pause menu is open, and no way to halt it without letting the countdown run out and send its finish message. Callers also cannot ask whether a timer is currently going. Games need to freeze the clock and carry on later from the same time. Adding seconds to a frozen countdown should not quietly set it running again. Stopping a timer should not fire the finish message.

Today the timer is driven entirely by `InvokeRepeating`. `StartTimer` cancels any earlier repeat of the same function and schedules either `minusClock` or `addClock` every 0.015 seconds. The countdown waits 1 second before its first tick, and the count-up starts after one tick. Apart from `StartTimer`, the only public entry points are `reset`, which puts `min`, `sec` and `mili` back to their Inspector values, and `add1Sec`/`add2Sec`, which extend the countdown. Nothing in the class can suspend the repeat. A caller that wants the clock to stand still has no option except reaching in and calling `CancelInvoke` itself, and that is not its job.

The weakness is sharpest in the two add methods. Each one unconditionally does `CancelInvoke ("minusClock")` followed by `InvokeRepeating("minusClock", 0.25f, 0.015f)`. So even if some outside code managed to halt the countdown, a bonus second awarded during that time would start it ticking again a quarter of a second later. Pausing is therefore not just a missing method. The add path has to know about it too.

I want a paused state that holds the countdown or count-up exactly where it is. Resuming should continue from the same `min`, `sec` and `mili`. A separate stop should end the timer without sending `functionName`. There should also be read-only properties so a screen can show a pause icon or skip its own logic while the clock is held. I am naming the methods `Pause`, `Resume`, `TogglePause` and `Stop`, and the properties `IsRunning` and `IsPaused`. Callers have to use these names, so they belong in the public surface.

State is two private flags, `isRunning` and `isPaused`, behind the two properties. `StartTimer` sets `isRunning` and clears `isPaused`, because starting afresh always wins over an old pause. `minusClock` clears `isRunning` on its final tick, the one where `noMoreTime` was already set. I clear it before `SendMessage`, not after. The message receiver may well call `StartTimer` again from inside `callTimesUp`, and setting the flag after the message would wipe out that restart's `isRunning = true`.

Pause has to cancel whichever tick function is active. The mode is fixed by `isCountdown`, so a small helper returns `"minusClock"` or `"addClock"` from it. `Pause` and `Resume` both use that helper, so the string is not repeated. `Pause` does nothing unless the timer is running and not already paused. That keeps a stray call on a finished timer from leaving `isPaused` set with nothing to resume. `Resume` does nothing unless paused. It reschedules with both the delay and the interval equal to one tick. That reuses the existing 0.015 cadence, and the clock moves again almost immediately instead of after the 1-second start delay.

The 0.015 value now appears in `StartTimer` and twice in the add methods, and `Resume` needs it too. I am pulling it into a private `tickSpeed` constant. `StartTimer` keeps its local `stopWatchSpeed` and comment but reads the constant. The add path uses the constant in place of its literal. The value is unchanged, so the timing of every existing call stays the same.

`add1Sec` and `add2Sec` are identical except for the amount. I am folding both into one private `addTime(int seconds)`. It adds the seconds, writes the label the same way as before (`sec + "." + mili`), and then returns early if paused. Otherwise it does the same cancel-and-reschedule with the 0.25-second delay as now, and it also marks the timer running. Marking it running matters because `add1Sec` can today start a countdown that was never started, and after that the timer really is ticking. The public method names stay, so `minigame1` calling `add1Sec()` and `minigame2` calling `add2Sec()` behave exactly as before when nothing is paused.

The alternative I considered was a guard inside `minusClock` and `addClock`: leave the repeat scheduled and return early while `isPaused` is set. That keeps the invoke alive but wastes a callback roughly every 15 ms for as long as the pause lasts. It also muddles `noMoreTime`, which is read at the top of `minusClock`. Cancelling the invoke matches how the class already handles every other state change, so I am doing that.

`Stop` cancels both tick functions, not just the one for the current mode, and clears both flags. It does not touch `noMoreTime`, the numbers or the label. The clock simply shows what it showed last, and the next `StartTimer` resets `noMoreTime` as it already does. `reset` stays as it is. It restores the numbers without touching the schedule, and I leave pause state alone there too. A reset while paused gives a restored time that is still paused, which seems right for a "retry" button behind a pause menu.

Consider one example. A countdown sits at `sec` 5, `mili` 30, and the label reads "05.30". Today, calling `add1Sec()` makes it "6.30" and the next tick 0.25 s later gives "06.29". If it is paused first, the label keeps "05.30". `add1Sec()` still shows "6.30", but nothing is scheduled, so it stays there. `Resume()` then ticks after 0.015 s to `mili` 29, `sec` 6, and the label reads "06.29". That is the same sequence as before, only held for as long as the pause lasted.

A second case: `StartTimer(25, 0)` followed by `add1Sec()` still yields `sec` 26 and the label "26.0". With no pause involved, `addTime` takes the same path the old method did. The "3", "02." and "0" labels that come from `StartTimer`'s plain `_sec` text, the regular tick formatting and the finish tick are produced by unchanged lines.

There are some edge cases. Pausing during the 1-second start delay cancels the pending first call, so a resume begins ticking after one tick rather than after the rest of that second. That is acceptable and is the natural result of cancelling invokes. Pausing on the tick after `noMoreTime` became true but before the finish tick leaves `isRunning` true. `Resume` then fires the finish tick, sends the message once and clears the flag, so the message is neither lost nor doubled. Calling `Pause` after the countdown has finished does nothing, because `isRunning` is false by then.

The class header comment needs updating to describe the pause, resume and stop behaviour, and to say that adding seconds while paused only changes the number. The comment above the old reschedule moves into `addTime` and gains the paused case. The `StartTimer` comment stays correct. Update is untouched.

A test should check several things. Pausing a countdown keeps `sec` and `mili` fixed across simulated time. `add1Sec` while paused changes the label to the new `sec` but leaves `IsPaused` true and does not tick. `Resume` continues from the held values. `Stop` prevents the `callTimesUp` message even when the clock is at its last second. `IsRunning` reads false after the finish message but true again if the receiver restarts the timer from within that message.

@@ -3,6 +3,9 @@
  * Countdown mode takes mili, sec and min down. After the last tick it sends functionName to the
  * chosen object. add1Sec and add2Sec extend a running countdown. Awake saves the Inspector values
  * so reset can restore them.
+ * Pause holds either mode where it is and Resume carries on from the same time. Adding seconds
+ * while paused only changes the time; it does not start the clock. Stop ends the timer without
+ * sending functionName.
  */
 using UnityEngine;
 
@@ -24,7 +27,21 @@
 	int origSec;
 	int origMili;
 
+	const float tickSpeed = 0.015f;
+
 	bool noMoreTime;
+	bool isRunning;
+	bool isPaused;
+
+	// True while a countdown or count-up has been started and has not finished or been stopped.
+	public bool IsRunning {
+		get { return isRunning; }
+	}
+
+	// True while a running timer is held by Pause. It keeps its time until Resume.
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	void Awake () {
 		origMin = min;
@@ -45,8 +62,10 @@
 
 	public void StartTimer(int _sec, int _min) {
 		noMoreTime = false;
+		isRunning = true;
+		isPaused = false;
 		// Each tick changes mili by one, and 60 ticks make one second.
-		float stopWatchSpeed = 0.015f;
+		float stopWatchSpeed = tickSpeed;
 		min = _min;
 		sec = _sec;
 		label.text = _sec + string.Empty;
@@ -62,19 +81,63 @@
 	}
 
 	public void add1Sec() {
-		sec += 1;
+		addTime(1);
+	}
+
+	public void add2Sec() {
+		addTime(2);
+	}
+
+	// Holds a running timer where it is. The label keeps its last text and no message is sent
+	// while paused.
+	public void Pause() {
+		if (!isRunning || isPaused) {
+			return;
+		}
+		isPaused = true;
+		CancelInvoke (tickFunction());
+	}
+
+	// Continues a paused timer from the time it was held at, one tick after the call.
+	public void Resume() {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		InvokeRepeating(tickFunction(), tickSpeed, tickSpeed);
+	}
+
+	public void TogglePause() {
+		if (isPaused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
+	// Halts the timer without sending functionName. StartTimer starts it again.
+	public void Stop() {
+		CancelInvoke ("minusClock");
+		CancelInvoke ("addClock");
+		isRunning = false;
+		isPaused = false;
+	}
+
+	string tickFunction() {
+		return isCountdown ? "minusClock" : "addClock";
+	}
+
+	void addTime(int seconds) {
+		sec += seconds;
 		label.text = sec + "." + mili;
+		// A paused countdown only shows the new time and keeps waiting for Resume.
+		if (isPaused) {
+			return;
+		}
 		// Restarting keeps a single repeating countdown, which resumes after 0.25 seconds.
 		CancelInvoke ("minusClock");
-
-		InvokeRepeating("minusClock", 0.25f, 0.015f);
-	}
-
-	public void add2Sec() {
-		sec += 2;
-		label.text = sec + "." + mili;
-		CancelInvoke ("minusClock");
-		InvokeRepeating("minusClock", 0.25f, 0.015f);
+		isRunning = true;
+		InvokeRepeating("minusClock", 0.25f, tickSpeed);
 	}
 
 	void minusClock() {
@@ -83,6 +146,8 @@
 		// reached.
 		if(noMoreTime) {
 			CancelInvoke ("minusClock");
+			// Cleared before the message so a receiver that calls StartTimer keeps it running.
+			isRunning = false;
 			if(sendMessageGameObjContainer && functionName != string.Empty){
 				sendMessageGameObjContainer.SendMessage(functionName);
 			}
